A resting player body can show the wrong matrix effect. Bodies are recycled, and one whose matrix has no config keeps the effect of whoever used the object before. Setup also asks for the effect twice without clearing the first, a matrix change during rest leaves the old effect up, and a hide request does nothing once the body has stopped resting, so the effect can stay behind. A resting body should show a single effect that matches its own current matrix, and hiding should always clear it. The sitting animation should stay as it is.

The effect under a resting body is driven by one value, _daZuoEffectId, and the setup code only writes that value when the matrix lookup succeeds. If GetConfig returns null for the synced matrix_id, the assignment is skipped and the next lines go straight on to CreateConfigEffect with whatever the field held. On a brand new object that is harmless. On an object that has already served another player it is that player's effect.

Reuse is the normal case here: I know that RoleControl registers this type with the RecycleManager and then calls InitData on the role it gets. So the field outlives the player it was computed for, and nothing in the setup lines puts it back.

Take a concrete pair. Body A has a matrix whose ZhenEffectId is 501 and rest_state 1, so the field becomes 501 and effect 501 is created. The same object then serves body B, whose matrix_id has no config, also with rest_state 1. Under the present lines the null check skips the assignment, the field is still 501, and B sits inside A's effect. With the new lines the field first goes back to the value the object started with, the lookup finds nothing, and B gets that starting effect id, exactly as a fresh object would.

The tempting one-line repair is to write 0 when the config is missing. I don't want that, because the field is declared in a base class and may well start with a general sitting effect that a matrix merely overrides. Zeroing it would then strip the effect from every resting body without a matrix. Remembering the starting value is right in both situations: if it is 0 I restore 0, and if it is something else I restore that.

The place to remember it is Init, right after base.Init(), so that a value given by a field initialiser or by the base Init is already there. Init may run again when an object is reused, though, and by then the field can hold 501. So I take the value only the first time, guarded by a flag, and later calls leave it alone.

The second fault is the double creation. The data setup creates the effect when rest_state is 1, and InitData does the same again after base.InitData. The base method probably runs the data setup, so one InitData call requests the same effect twice with no removal in between. Whether CreateConfigEffect quietly merges equal ids is something I can't assume, so this class should make sure by itself that the earlier one is gone.

I could drop one of the two calls, but each may exist for a reason: the data setup may be run by some other path, and the later call may be needed because the base work resets the animation. Keeping both and making the operation repeatable is safer. Showing the effect therefore first removes the one this class last put up, then creates the current one. The CrossFade call keeps its arguments in both places and simply moves into a shared method next to the effect.

I also considered returning early when the same id is already marked as shown. That would avoid a recreation, but it trusts the mark completely: if the base clears effects on its own when a role is unloaded, the mark would be wrong and the body would sit with no effect at all. Removing and creating again costs a little more and recovers from that.

The third fault is in SetRestEffect. Both directions sit inside the rest_state == 1 check, so hiding works only while the body is still resting. With effect 501 up and rest_state changed to 0, SetRestEffect(false) reads 0, skips the whole block and leaves 501 in place. In the new version hiding does not look at rest_state at all; it removes whatever this class has put up and does nothing if that is nothing. Showing still requires rest_state 1 and keeps the checks on the data.

Hiding also has to use the right id. The present code removes _daZuoEffectId, which is the id wanted now and not necessarily the id on screen. Once the wanted id can change during the life of a body these two differ, so I record the id at creation and remove by that record. A separate flag says whether something is up, because I'd rather not give the id 0 a special meaning that the current calls do not give it.

That matters for the fourth fault, the matrix changing while the body rests. The callbacks registered beside state_id cover mate_name and trump_id but not matrix_id, so going from a matrix with effect 501 to one with 502 leaves 501 showing. I register matrix_id the same way and unregister it in the matching place. The handler works out the id again and, if the effect is up, replaces 501 with 502. It still has to be checked that the base role does not already listen to this field; if it does, the outcome is probably the same, only with some repeated work.

The handler must not bring back an effect that was deliberately hidden. If SetRestEffect(false) has run and the matrix then changes, the flag is false, so only the wanted id is updated and the next show uses 502. That is why it tests the flag and not rest_state.

Setup needs one more step. If the previous body was resting and the next one is not, no show call follows, so nothing would remove a leftover. The data setup therefore hides first, then works out the id, then plays the rest state if needed. The removal may hit an effect the base has already cleared, which RemoveConfigEffect probably tolerates, since the existing hide path calls it without checking either. I don't remove anything in RemoveFieldEvent, because the model might already be gone at that point. I leave the pose after rest_state drops to 0 alone as well; that is a question of animation states, not of this effect.

A test should pin four sequences by counting create and remove calls per id. Reusing an object from a 501 body for one with no matrix config must never create 501 again. A single setup with rest_state 1 must end with one live effect. A hide after rest_state falls to 0 must remove 501. A matrix change from 501 to 502 must remove 501 and create 502 while shown, and create nothing while hidden. The comments that describe the kept value and the ignored hide need to follow the new behaviour.

@@ -3,7 +3,8 @@
  * resource from the active fashion or the career config, then sets scale, resource url, icon, size
  * and ground position. LoadModels then attaches the wing, god weapon and shadow. A rest_state of 1
  * triggers the "Base Layer.dazuo" animation and the matrix effect, both during data setup and
- * again in InitData. AddFieldEvent hooks title, mate name, trump and ability-state fields plus the
+ * again in InitData; the effect shown before is removed first, so only one is up at a time.
+ * AddFieldEvent hooks title, mate name, trump, ability-state and matrix fields plus the
  * scene-loaded event, and RemoveFieldEvent undoes each of them.
  */
 using UnityEngine;
@@ -12,10 +13,24 @@
 
 public class RolePlayerBody : RolePlayerBase
 {
+    // Value _daZuoEffectId starts with, used for bodies whose matrix has no config.
+    private int _defaultRestEffectId;
+    private bool _isDefaultRestEffectSaved = false;
+
+    // The rest effect currently shown. Its id can differ from _daZuoEffectId after a matrix change.
+    private int _shownRestEffectId;
+    private bool _isRestEffectShown = false;
+
     public override void Init()
     {
         base.Init();
         _roleBaseData = new RolePlayBodyData();
+        // Saved only once: on a reused role the field may already hold another body's effect.
+        if (!_isDefaultRestEffectSaved)
+        {
+            _defaultRestEffectId = _daZuoEffectId;
+            _isDefaultRestEffectSaved = true;
+        }
     }
     /// <summary>
     /// Casts with "as", so it yields null if the stored data is not RolePlayBodyData.
@@ -32,19 +47,13 @@
         ConfigCareerconfig config = ConfigManager.GetConfig<ConfigCareerconfig>(RoleBaseData._templateId);
         int restState = RoleBaseData.SyncData.rest_state;
         
-        int matrixId = RoleBaseData.SyncData.matrix_id;
-        ConfigMatrix matrixConfig = ConfigManager.GetConfig<ConfigMatrix>(matrixId);
-
-        // Without a matrix config, _daZuoEffectId keeps whatever value it already had.
-        if (matrixConfig != null)
-        {
-            _daZuoEffectId = matrixConfig.ZhenEffectId;
-        }
+        // A reused role may still carry the effect of the previous body, so that one goes first.
+        HideRestEffect();
+        UpdateRestEffectId();
 
         if (restState == 1)
         {
-            CrossFade("Base Layer.dazuo", 1f, 0f, true, 1f);
-            CreateConfigEffect(_daZuoEffectId);
+            PlayRest();
         }
         // A fashion id of 0 means no fashion. Null using_fashion_data gives 0, so ResId falls back
         // to config.ModelId.
@@ -116,6 +125,7 @@
         syncData.RegisterFieldUpdateCallBack("mate_name", OnMateNameChange);
         syncData.RegisterFieldUpdateCallBack("trump_id", OnCheckTrump);
         syncData.RegisterFieldUpdateCallBack("state_id", OnAbilityStateChanged);
+        syncData.RegisterFieldUpdateCallBack("matrix_id", OnBodyMatrixChange);
 
         // When a scene loads, the title and ability-state checks are re-run so their events fire
         // for the current values.
@@ -162,31 +172,71 @@
         int restState = RoleBaseData.SyncData.rest_state;
         if (restState == 1)
         {
-            CrossFade("Base Layer.dazuo", 1f, 0f, true, 1f);
-            CreateConfigEffect(_daZuoEffectId);
-        }
-    }
-
-    /// <summary>
-    /// Acts only while resting: show creates the rest effect and hide removes it. Other states are
-    /// left untouched.
+            PlayRest();
+        }
+    }
+
+    /// <summary>
+    /// Show creates the rest effect only while resting. Hide removes the shown effect in any state,
+    /// so it is also cleared after the body has stopped resting.
     /// </summary>
     protected override void SetRestEffect(bool show)
     {
+        if (!show)
+        {
+            HideRestEffect();
+            return;
+        }
+
         if (RoleBaseData != null && RoleBaseData.SyncData != null)
         {
             int restState = RoleBaseData.SyncData.rest_state;
             if (restState == 1)
             {
-                if (show)
-                {
-                    CreateConfigEffect(_daZuoEffectId);
-                }
-                else
-                {
-                    RemoveConfigEffect(_daZuoEffectId);
-                }
+                ShowRestEffect();
             }
+        }
+    }
+
+    private void PlayRest()
+    {
+        CrossFade("Base Layer.dazuo", 1f, 0f, true, 1f);
+        ShowRestEffect();
+    }
+
+    /// <summary>
+    /// Takes the effect id from the synced matrix, or the starting value if it has no config.
+    /// </summary>
+    private void UpdateRestEffectId()
+    {
+        int matrixId = RoleBaseData.SyncData.matrix_id;
+        ConfigMatrix matrixConfig = ConfigManager.GetConfig<ConfigMatrix>(matrixId);
+        _daZuoEffectId = matrixConfig != null ? matrixConfig.ZhenEffectId : _defaultRestEffectId;
+    }
+
+    private void ShowRestEffect()
+    {
+        HideRestEffect();
+        CreateConfigEffect(_daZuoEffectId);
+        _shownRestEffectId = _daZuoEffectId;
+        _isRestEffectShown = true;
+    }
+
+    private void HideRestEffect()
+    {
+        if (!_isRestEffectShown) return;
+
+        RemoveConfigEffect(_shownRestEffectId);
+        _isRestEffectShown = false;
+    }
+
+    private void OnBodyMatrixChange()
+    {
+        UpdateRestEffectId();
+        // A hidden effect stays hidden; the new id is used the next time it is shown.
+        if (_isRestEffectShown)
+        {
+            ShowRestEffect();
         }
     }
 
@@ -222,6 +272,7 @@
         syncData.RemoveFieldUpdateCallBack("mate_name", OnMateNameChange);
         syncData.RemoveFieldUpdateCallBack("trump_id", OnCheckTrump);
         syncData.RemoveFieldUpdateCallBack("state_id", OnAbilityStateChanged);
+        syncData.RemoveFieldUpdateCallBack("matrix_id", OnBodyMatrixChange);
 
         // Unregisters the scene-loaded handler registered in AddFieldEvent.
         EventManager.UnRegist(EventEnum.onSceneLoaded, OnSceneLoadedHandler);
